Shortcuts written by the setup can only launch a program bare: there is no way to give the target any command-line arguments. This rules out shortcuts such as an uninstall entry that runs the installed executable with a switch, or a launcher that opens a particular folder. Shortcut creation should accept an optional argument string that Windows passes to the target when the shortcut is opened. Existing callers that pass no arguments must keep producing exactly the same .lnk files as today, and an empty or missing argument string should mean no arguments.

The Create method builds a Shell Link file by hand. It writes a 0x4C-byte ShellLinkHeader, then a LinkInfo that names the target as a local path, then the StringData entries and a terminating zero. The LinkFlags it writes are fixed: HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode, which is 0xD6. Three StringData strings follow in a loop: description, workingDir and iconPath. Each is a ushort count of UTF-16 units followed by the characters.

In the format, arguments are just another StringData entry, COMMAND_LINE_ARGUMENTS, announced by the HasArguments flag (0x20). The code defines no such constant and has no parameter to carry arguments, so it cannot write one. That is the whole gap. The target path in LinkInfo is a plain path, so putting a switch there would not work. The shell would look for a file whose name includes the switch.

The format fixes the order of StringData: NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, ICON_LOCATION. This file writes no relative path. The arguments therefore belong after workingDir and before iconPath. Appending them after the icon location would be wrong. A reader walks the entries in flag order, so it would take the argument text as the icon path and the icon path as the arguments.

I add HasArguments = 0x20 next to the other LinkFlags constants and give Create a new last parameter, string arguments, defaulting to null. An optional trailing parameter keeps every current call compiling unchanged. The installer calls Create with five arguments for the start-menu, uninstall and desktop shortcuts, and those calls bind exactly as before.

The flag is set only when arguments is neither null nor empty. In that case, and only then, the extra entry is written. I could instead always set the flag and write an empty entry when there are no arguments, which is what the fixed three-string loop suggests. But that would change every existing shortcut by two bytes and one flag bit. The task asks that current callers get the same files. Leaving both the flag and the entry out when there is nothing to pass keeps their output byte for byte as it is. It is also what the shell itself saves for a link without arguments.

The array-plus-foreach loop has to go. With a conditional entry in the middle, building an array that sometimes has four items reads worse than four direct calls with one condition. I move the body of the loop into a small private helper, WriteStringData. It writes the ushort count and the UTF-16 bytes, and its summary carries the old comment about counting in UTF-16 units without a terminating null. Create then calls it for description, workingDir, optionally arguments, and iconPath. I update the StringData comment so it names this order. I also extend the comment above the flags, which says each flag promises one entry in the written order, so it still holds once HasArguments is among them.

The flags value moves into a local. It starts from the same five constants as before, and HasArguments is OR-ed in when the arguments are present. The same boolean guards both the flag and the entry, so they cannot disagree. A set flag with no entry, or an entry with no flag, would make the rest of the file misparse.

Take a call with target C:\A\u.exe, working directory C:\A, description "Uninstall", icon C:\A\u.exe and no arguments. Today the flags are 0xD6 and three StringData entries follow: counts 9, 4 and 10. With the new lines, the same call with arguments left out, or passed as an empty string, still writes 0xD6 and the same three entries, so the file is identical.

Now pass "/uninstall" as well. The flags become 0xF6. Between the working-directory entry (count 4) and the icon entry (count 10), a new entry appears: the count 10 as a little-endian ushort, then the 20 bytes of "/uninstall" in UTF-16. The file grows by 22 bytes and nothing else moves. LinkInfo's size and offsets depend only on the target, so they are unaffected.

Edge cases are few. Null and "" both mean no arguments. Whitespace-only arguments are written as given, because the caller asked for them and the shell passes them through. Like the other strings, the length is cast to ushort, so anything over 65535 UTF-16 units would be truncated in the count. That limit already applies to description and the paths, and real command lines stay well below it, so I leave it as it is rather than add a new exception. Quoting is the caller's job: the string is stored verbatim, exactly as IShellLink::SetArguments would store it.

A test should build a link in memory with and without arguments. Without them, it should compare against the current output for the same inputs, byte for byte. With them, it should check that the flags field at offset 0x14 reads 0xF6, and that the entries come in the order description, working directory, arguments, icon, with the right counts. A round trip through the shell's own reader, opening the file and reading back the arguments and icon location, would confirm that the order is right.

@@ -12,12 +12,17 @@
 
     // LinkFlags
     private const int HasLinkInfo = 0x02, HasName = 0x04, HasWorkingDir = 0x10,
-                      HasIconLocation = 0x40, IsUnicode = 0x80;
+                      HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
 
     /// <summary>Creates <paramref name="lnkPath"/>, replacing any file already there.</summary>
+    /// <param name="arguments">Command-line arguments passed to <paramref name="targetPath"/>
+    /// when the shortcut is opened, stored as given. Null or empty writes a shortcut with none,
+    /// byte for byte the same as one made without this parameter.</param>
     public static void Create(string lnkPath, string targetPath, string workingDir,
-                              string description, string iconPath)
+                              string description, string iconPath, string arguments = null)
     {
+        var hasArguments = !string.IsNullOrEmpty(arguments);
+
         // The header's first field is its own size, always 0x4C. LinkInfo starts right after it,
         // because no IDList flag is set.
         using var ms = new MemoryStream();
@@ -27,8 +32,12 @@
         w.Write(0x4C);
         w.Write(ShellLinkClsid.ToByteArray());
         // HasName, HasWorkingDir and HasIconLocation each promise one StringData entry, in the
-        // order written below.
-        w.Write(HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode);
+        // order written below. HasArguments, set only when there are arguments, promises one
+        // more, between the working directory and the icon location.
+        var flags = HasLinkInfo | HasName | HasWorkingDir | HasIconLocation | IsUnicode;
+        if (hasArguments)
+            flags |= HasArguments;
+        w.Write(flags);
         w.Write(0x20);                 // FileAttributes: FILE_ATTRIBUTE_ARCHIVE
         w.Write(new byte[24]);         // creation, access and write times: unknown
         w.Write(0);                    // FileSize
@@ -38,20 +47,27 @@
 
         WriteLinkInfo(w, targetPath);
 
-        // StringData, in the order the format fixes
-        foreach (var s in new[] { description, workingDir, iconPath })
-        {
-            // The count is in UTF-16 units, as string.Length counts them, with no terminating
-            // null.
-            w.Write((ushort)s.Length);
-            w.Write(Encoding.Unicode.GetBytes(s));
-        }
+        // StringData, in the order the format fixes: name, working directory, arguments (only
+        // when their flag is set), icon location
+        WriteStringData(w, description);
+        WriteStringData(w, workingDir);
+        if (hasArguments)
+            WriteStringData(w, arguments);
+        WriteStringData(w, iconPath);
         // A 32-bit zero ends the extra data, with no blocks before it.
         w.Write(0);                    // TerminalBlock
         w.Flush();
 
         // Built in memory first, so the file is written in one go.
         File.WriteAllBytes(lnkPath, ms.ToArray());
+    }
+
+    /// <summary>One StringData entry. The count is in UTF-16 units, as string.Length counts
+    /// them, with no terminating null.</summary>
+    private static void WriteStringData(BinaryWriter w, string s)
+    {
+        w.Write((ushort)s.Length);
+        w.Write(Encoding.Unicode.GetBytes(s));
     }
 
     /// <summary>A LinkInfo naming the target as a local path, in ANSI and in Unicode.</summary>
